When two launchers from the same folder start at nearly the same moment, for example a double-click or a shortcut plus autostart, each one can decide a newer build is available. Both then run the self-update at the same time: they download into the same temporary file, rename the running exe and move files into its place. Meanwhile a freshly started launcher may be deleting those same leftover files. Only one launcher should download, swap or clean up at a time. Any others should wait briefly, or else skip updating for this run.

Check works on a fixed set of names derived from AppInfo.ExePath. The download goes to me + ".new", the running exe is renamed to me + ".old" (or a tick-stamped .old when the plain one is stuck), and then .new is moved onto me. CleanupOld lists name + "*.old" plus me + ".new" in the exe's folder and deletes whatever it can. Nothing coordinates these steps between processes. Every launcher started from the same place computes the same names and acts on them as if it were alone.

Take server version 1.1.8 and two launchers of version 1.1.7 started together. Both read the version file, both see 1.1.8 as newer, and both find that Md5.File(me) differs from the published digest. Both then call Net.DownloadFile into the same .new path, so one either fails on a sharing violation and burns its three retries, or overwrites the file the other is about to hash. Suppose the first one wins the swap and restarts. The second then finds a .old it cannot delete, picks a tick-stamped name, renames the brand-new exe that the restarted process is running, and fails to move a .new that no longer exists. It falls back to moving its renamed copy back. The result is a pile of .old files and log errors in a situation where nothing was actually wrong.

CleanupOld has the same blind spot. The restarted process, and any other launcher started a moment later, runs it at startup. It can delete the .new file between another launcher's MD5 check and its File.Move(tmp, me). That launcher has already renamed me to .old at that point, so the move fails and only the restore step keeps a launcher in place.

What is missing is a lock that all launchers for the same exe agree on, held across the download and swap and across the cleanup. A named Mutex from System.Threading, which the file already imports, does this on Windows without creating extra files in the folder. A lock file next to the exe would be the obvious alternative, but a crashed holder would leave it behind, and CleanupOld would need to learn to tell it apart. A mutex whose holder dies is abandoned instead, and the next waiter receives an AbandonedMutexException and owns it. I treat that case as acquired.

The lock name has to be per exe, not global. Two separate installations must not block each other, and two differently named copies in one folder use different .new/.old names anyway. A mutex name cannot contain backslashes after the namespace prefix and has a length limit, so I hash the upper-cased full exe path with the framework MD5. The result is a fixed 32-character hex suffix under the Local namespace. That needs System.Text for Encoding and System.Security.Cryptography for MD5. The BCL MD5 and the program's own Md5 helper differ in case, so they do not clash. Local scoping means two user sessions on one machine do not share the lock. I accept that, because a Global name brings access-rights trouble between users for little gain.

The lock must never make the launcher worse than it is today. If creating the mutex or waiting on it throws, for example because MD5 is refused by a FIPS policy or the name is denied, the helper reports success with a null mutex and the caller carries on unlocked, exactly as now. It reports failure only when another launcher really holds the lock longer than the given wait. Unlock ignores a null mutex and swallows a failed ReleaseMutex before disposing.

In Check the lock is taken only after the version decision, just before the digest of the exe on disk is compared. Fetching launcher_version.txt needs no lock. Taking the lock before that comparison matters. If the other launcher has already installed the new exe while this one waited, Md5.File(me) now equals the published MD5 and Check returns 0 instead of downloading again. This process keeps running its old code for this session, and the next start uses the new file, which is the right outcome. I wait up to 10000 ms. That covers a CleanupOld that retries for about 4.5 s, and it does not sit through another launcher's whole download with its 30 s timeout and three attempts. On timeout Check logs that another launcher is updating and returns -1, which already means "could not update, run this version" to the caller. The comment about the digest check now speaks of the exe on disk rather than the running exe, because after a wait those can differ.

Releasing the lock has to happen on every exit after it is taken: the download failure, the failed swap, the successful restart and the outer catch. I declare the mutex before the outer try and add a finally to the existing try/catch. This leaves every return untouched. Early returns before the lock see a null mutex, and Unlock does nothing. ReleaseMutex must run on the acquiring thread. Check runs start to finish on one thread, so the finally satisfies that.

CleanupOld waits up to 2000 ms for the lock. The restarted process calls it right after its parent's Check returned 1, and the parent releases in that finally immediately after Process.Start, so the wait is normally tiny. If another launcher is in the middle of a download, cleanup logs and leaves the files for a later start, as it already does for busy files. The retry loop moves inside a try/finally, and its early returns, including the catch { return; } on a failed listing, still release the lock.

Callers keep their contract. The main form still gets 1, 0 or -1 and closes on 1. A single process, as in the tests, always gets the lock at once, so the expected 0 and -1 results and the plain CleanupOld call behave as before. Taking the mutex again on the same thread is allowed, and each acquisition is released.

A test should pin down that Check returns -1 without touching any files while another thread holds a mutex of the same name. It should also check that CleanupOld leaves a planted .old and .new in place in that situation, and removes them once the mutex is released. An abandoned mutex, left by a thread that exits without releasing it, must still let Check proceed.

@@ -8,33 +8,65 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Security.Cryptography;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 
 namespace CyveRen {
     // The launcher updates itself: the server publishes launcher_version.txt as 'version|MD5|size'
     // beside SolroTro.exe. If the version is newer and the MD5 differs, we download the new exe,
-    // verify it, swap it in (a running exe can be renamed) and restart.
+    // verify it, swap it in (a running exe can be renamed) and restart. Only one launcher per exe
+    // path does that, or the cleanup, at a time.
     static class SelfUpdate {
+        // One name per exe path: launchers started from the same place share the .new/.old names.
+        static string LockName() {
+            using (var h = MD5.Create())
+                return @"Local\CyveRen.SelfUpdate." + BitConverter.ToString(h.ComputeHash(Encoding.UTF8.GetBytes(AppInfo.ExePath.ToUpperInvariant()))).Replace("-", "");
+        }
+        // -> false when another launcher holds the lock for longer than waitMs. When the lock
+        //    cannot be made or waited on, returns true with m = null and the caller goes on unlocked.
+        static bool Lock(int waitMs, out Mutex m) {
+            m = null;
+            try { m = new Mutex(false, LockName()); }
+            catch { return true; }
+            try { if (m.WaitOne(waitMs)) return true; }
+            catch (AbandonedMutexException) { return true; }    // its last holder died: the lock is ours now
+            catch { m.Dispose(); m = null; return true; }       // cannot wait on it: go on unlocked, as before
+            m.Dispose(); m = null;
+            return false;
+        }
+        static void Unlock(Mutex m) {
+            if (m == null) return;
+            try { m.ReleaseMutex(); } catch { }
+            m.Dispose();
+        }
         // Remove .old/.new leftovers from a previous update.
         public static void CleanupOld() {
             string me = AppInfo.ExePath, dir = Path.GetDirectoryName(me), name = Path.GetFileName(me);
-            // Makes up to 15 passes 300 ms apart, about 4.5 s in all, before leaving still-busy
-            // files for a later start.
-            for (int i = 0; i < 15; i++) {        // the old exe or an AV may still hold the file: retry
-                bool busy = false;
-                var old = new System.Collections.Generic.List<string>();
-                // The pattern also matches tick-stamped names of the form name.<ticks>.old, which
-                // are made when a plain .old file could not be deleted.
-                try { old.AddRange(Directory.GetFiles(dir, name + "*.old")); if (File.Exists(me + ".new")) old.Add(me + ".new"); }
-                catch { return; }
-                foreach (string f in old) {
-                    try { File.Delete(f); Log.W("self-update: removed " + Path.GetFileName(f)); }
-                    catch { busy = true; }
+            // Another launcher may be downloading into .new or swapping right now: its files are
+            // left alone and removed on a later start.
+            Mutex lk;
+            if (!Lock(2000, out lk)) { Log.W("self-update: another launcher is updating - cleanup skipped"); return; }
+            try {
+                // Makes up to 15 passes 300 ms apart, about 4.5 s in all, before leaving still-busy
+                // files for a later start.
+                for (int i = 0; i < 15; i++) {        // the old exe or an AV may still hold the file: retry
+                    bool busy = false;
+                    var old = new System.Collections.Generic.List<string>();
+                    // The pattern also matches tick-stamped names of the form name.<ticks>.old, which
+                    // are made when a plain .old file could not be deleted.
+                    try { old.AddRange(Directory.GetFiles(dir, name + "*.old")); if (File.Exists(me + ".new")) old.Add(me + ".new"); }
+                    catch { return; }
+                    foreach (string f in old) {
+                        try { File.Delete(f); Log.W("self-update: removed " + Path.GetFileName(f)); }
+                        catch { busy = true; }
+                    }
+                    if (!busy) return;
+                    System.Threading.Thread.Sleep(300);
                 }
-                if (!busy) return;
-                System.Threading.Thread.Sleep(300);
             }
+            finally { Unlock(lk); }
         }
         // -> 1 = a new version was installed and we just restarted (the caller must exit).
         //    0 = we are up to date. -1 = could not check/update (not fatal: we run this version).
@@ -43,6 +75,7 @@
             // version file.
             string url = c.MetaUrl + "launcher_version.txt?t=" + DateTime.UtcNow.Ticks;
             string txt, line;
+            Mutex lk = null;
             try {
                 txt = Net.GetString(url, 10000);
                 line = "";
@@ -66,8 +99,11 @@
                     Log.W("self-update: server version is not newer - skipped"); return 0;
                 }
                 string me = AppInfo.ExePath;
-                // A newer version number is still skipped when the running exe already has the
-                // published digest.
+                // Only one launcher downloads and swaps at a time. Waiting lets another launcher's
+                // cleanup or update finish first; the digest below is read after that.
+                if (!Lock(10000, out lk)) { Log.W("self-update: another launcher is updating - skipped"); return -1; }
+                // A newer version number is still skipped when the exe on disk already has the
+                // published digest, e.g. because another launcher has just installed it.
                 if (!force && Md5.File(me) == md5) return 0;
                 string tmp = me + ".new";
                 Exception last = null;
@@ -112,6 +148,7 @@
                 return 1;
             }
             catch (Exception e) { Log.W("self-update: " + url + " : " + Err.Inner(e)); return -1; }
+            finally { Unlock(lk); }
         }
     }
 }
